The lane list for one affiliation returns every lane its competitors are entered in, whether or not a result has been recorded. A lane with no result only shows up as empty result columns, and a result that was recorded with its mark or place left blank can look much the same.

Each row should say plainly whether a result exists for that lane, as an extra column after the present ones. Callers should also be able to ask for only the lanes that have a result. Unless they ask, they must get the same rows in the same order as today.

The query starts from the lanes and attaches D, the TBL_RESULT row for the same lane, with a left join. That is right for a list of entries, because a lane whose heat has not been run still belongs on it. The select list then takes KIROKU, JYUNI, RANK, RCOMMENT and the three EXTEND columns from D, and nothing in it records whether D matched at all. The where clause knows only TAIKAINO and SYOZOKUNO, so a caller cannot ask for finished lanes alone.

A consumer therefore has to infer the missing row from nulls, and that inference is weak. Say lane 3 has a result with KIROKU 11.25 and JYUNI 1, lane 4 has no result row, and lane 5 has a row with only RCOMMENT filled in. Today all three come back. Lanes 4 and 5 both show null for KIROKU and JYUNI, and only a look at RCOMMENT separates them. If lane 5's row held nothing in any of the selected columns, the two would be identical. Whether such blank rows are stored depends on the table, but the query should not rely on their absence.

The dependable signal is D.LANE. The join to D requires D.LANE = L.LANE, and an equality never holds for a null, so a matched row always has a non-null D.LANE. It is null exactly when no row was found. I can turn that into a column, RESULTFLG, which is 1 when the result row exists and 0 when it does not. For the lanes above it gives 1, 0 and 1. Testing KIROKU instead would wrongly mark lane 5 as having no result.

For the filter I add RESULTONLY to the parameters and the condition that either @RESULTONLY is 0 or D.LANE is not null. With 0 the first half is true for every row, so lanes 3, 4 and 5 all stay. With 1 the second half decides, and lanes 3 and 5 remain. Lane 5 is kept on purpose: a result was recorded for it, even though it has no mark. The option asks about the existence of a result and makes no judgement on its contents.

I considered changing the left join to D into an inner join, but that would take the unfinished lanes away from everyone. Assembling a different command text depending on the option is another route, but one fixed text with a parameter is simpler to read and fits the way TAIKAINO and SYOZOKUNO already work. I make the option an int because the other parameters are ints, and because an int property left unset is 0, which is the unfiltered case.

That default matters for the existing caller in C062401EXECUTE, which sets only TAIKAINO and SYOZOKUNO before evaluating the query. It keeps compiling and gets the same lanes, since the order by is not touched. What it does notice is one more column, and I put that after EXTEND3 so that any code reading by position still finds the earlier columns where they were. The row class gets a matching int property in the same last position. Unlike the columns taken straight from D, RESULTFLG is never null, because the case expression has an else.

One assumption needs checking: the evaluator base probably binds each property of the parameters object to the placeholder of the same name, as the present two suggest. If it instead keeps a list of names somewhere, RESULTONLY has to be added there too. The header comment also needs care. It says SQL_SEL0c13 runs the same text, which stops being true once this query has a column and a condition of its own, so I reword it to name the difference.

A test should use one affiliation with the three kinds of lane above. With RESULTONLY unset it should pin three rows in lane order with flags 1, 0 and 1, and with RESULTONLY at 1 it should pin lanes 3 and 5 only. An affiliation with no results at all should give its full list in the first case and no rows in the second.

@@ -2,9 +2,10 @@
  * Gathers, for one TAIKAINO and one SYOZOKUNO, every TBL_LANE entry whose competitor's SYOZOKUNO1
  * is that affiliation. Each row carries the affiliation and its TBL_SYOZOKUTI name, the event's
  * SYUMOKUKUBUN and KIROKUKUBUN, the heat name, the OPENFLG of the participation, and any
- * TBL_RESULT for the same lane. Rows are sorted by event, SUBNO, round, heat and lane. SQL_SEL0c13
- * runs the same text but filters on SYOZOKUTINO instead. Printing.ExecuteSQL_SEL0c12 evaluates the
- * query.
+ * TBL_RESULT for the same lane. RESULTFLG tells whether that result row exists, and RESULTONLY
+ * leaves out the lanes that have none. Rows are sorted by event, SUBNO, round, heat and lane.
+ * SQL_SEL0c13 runs the same joins but filters on SYOZOKUTINO instead, and has neither RESULTFLG
+ * nor RESULTONLY. Printing.ExecuteSQL_SEL0c12 evaluates the query.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -37,7 +38,12 @@
                 return "select Z.SYOZOKUNO, Z.SYOZOKUMEI, Z.SYOZOKUTINO, T.SYOZOKUTIMEI, L.KYOGINO, L.SUBNO, L.ROUNDNO, L.KUMINO, U.KUMIMEI,"
                     + " case when X.EXTEND1 ~ '^-?[0-9]+$' then X.EXTEND1::integer end as REX_EXTEND1, L.LANE, L.SYUKKETU,"
                     + " M.SYUMOKUKUBUN, M.KIROKUKUBUN, S.KYOGISYANO, S.KYOGISYAMEI, S.GAKUNEN, S.KYOGISYAFLG, E.OPENFLG,"
-                    + " D.KIROKU, D.JYUNI, D.RANK, D.RCOMMENT, D.EXTEND1, D.EXTEND2, D.EXTEND3"
+                    // RESULTFLG tests D.LANE because the join to D matches on it, so it is null
+                    // only when no result row was found. The other columns of D may be null in a
+                    // row that exists. RESULTFLG comes last so that the columns before it keep
+                    // their positions.
+                    + " D.KIROKU, D.JYUNI, D.RANK, D.RCOMMENT, D.EXTEND1, D.EXTEND2, D.EXTEND3,"
+                    + " case when D.LANE is null then 0 else 1 end as RESULTFLG"
                     + " from TBL_LANE L join TBL_KYOGISYA S on S.TAIKAINO = L.TAIKAINO and S.KYOGISYANO = L.KYOGISYANO"
                     + " join TBL_SYOZOKU Z on Z.TAIKAINO = S.TAIKAINO and Z.SYOZOKUNO = S.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = Z.SYOZOKUTINO"
@@ -48,6 +54,9 @@
                     + " left join TBL_KYOGISYA_SANKAKYOGI E on E.TAIKAINO = L.TAIKAINO and E.KYOGINO = L.KYOGINO and E.KYOGISYANO = L.KYOGISYANO"
                     + " left join TBL_RESULT D on D.TAIKAINO = L.TAIKAINO and D.KYOGINO = L.KYOGINO and D.SUBNO = L.SUBNO and D.ROUNDNO = L.ROUNDNO and D.KUMINO = L.KUMINO and D.LANE = L.LANE"
                     + " where L.TAIKAINO = @TAIKAINO and Z.SYOZOKUNO = @SYOZOKUNO"
+                    // True for every lane while RESULTONLY is 0. Otherwise only the lanes with a
+                    // result row pass, the same ones that have RESULTFLG 1.
+                    + " and (@RESULTONLY = 0 or D.LANE is not null)"
                     + " order by L.KYOGINO, L.SUBNO, L.ROUNDNO, L.KUMINO, L.LANE";
             }
         }
@@ -57,6 +66,15 @@
     {
         public int TAIKAINO { get; set; }
         public int SYOZOKUNO { get; set; }
+        /// <summary>
+        /// 0, the default, returns every lane of the affiliation. 1 returns only the lanes that
+        /// have a TBL_RESULT row.
+        /// </summary>
+        /// <remarks>
+        /// A lane whose result row has no mark or place is still returned: only the existence of
+        /// the row counts.
+        /// </remarks>
+        public int RESULTONLY { get; set; }
     }
 
     public class SQL_SEL0c12Unit
@@ -94,6 +112,14 @@
         public string EXTEND1 { get; set; }
         public string EXTEND2 { get; set; }
         public string EXTEND3 { get; set; }
+        /// <summary>
+        /// 1 when the lane has a TBL_RESULT row, 0 when it has none. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Use this rather than a null result column to find the lanes without a result, because
+        /// a result row may itself leave some of its columns empty.
+        /// </remarks>
+        public int RESULTFLG { get; set; }
     }
 }
 
